Let callers tell apart parts that finished testing without any verdict. The part record decoders judge every part by the fail bit alone, so a part whose STDF flag byte says there is no pass/fail indication (bit 0x10) still comes out as 'P' or 'F' and distorts yield figures. Add a public on/off option on Datalet, MarkPartsWithoutVerdict, that gives such parts the result 'N' in all three part decoders, whatever the fail bit says. It must be off by default, and results must stay exactly as they are today while it is off.

Each of the three part decoders turns the flag byte into a result character with the same small block. It tests bit 0x08, sets 'F' when the bit is there and 'P' when it is not, and looks at no other bit. The comment in DecodePartRecord says so outright: bit 0x08 alone decides the result. That makes the answer always one of two letters, even when the record itself says that no judgement was made.

In STDF part flags, bit 0x10 qualifies the fail bit. When it is set, the part completed testing without a pass/fail indication, and bit 0x08 should be ignored. The present lines do the opposite: they ignore 0x10 and trust 0x08. A part with flags 0x10 gets 'P', and a part with flags 0x18 gets 'F'. Neither letter is a real verdict, and nothing in the result tells a reader that it was only assumed.

I don't want to change this for everybody. Whatever reads the result later probably expects only 'P' and 'F', and a third letter appearing unasked could upset totals or filters. So the behaviour becomes a public boolean property, MarkPartsWithoutVerdict, which is false unless a caller sets it. Form1 creates its Datalet with the parameterless constructor, and an auto-property needs no constructor argument, so that call compiles as before and starts with the option off.

For the letter I choose 'N'. The space that result starts with in the present blocks is tempting, since it is already there and never survives the if/else, but a blank in a table or an export looks like missing data rather than a statement about the part. 'N' is still a char, so the type of the value handed on is the same as now. I still have to check how code that counts passes and fails treats a letter it does not know; with the option off that question does not arise.

The order of the two tests matters. Bit 0x10 has to be examined first, because it says the other bit is meaningless; testing 0x08 first would leave 0x18 as 'F' even with the option on. With the option on, 0x10 and 0x18 both give 'N'. Flags 0x0C still give 'F' and 0x04 still gives 'P', because neither contains 0x10. With the option off the first test fails at once, and only the 0x08 test remains, so 0x10 gives 'P' and 0x18 gives 'F' exactly as now.

I could put an extra branch into each of the three blocks, but then the same precedence rule would live in three places, and one decoder could easily drift from the others. A single private method, GetPartResult, that takes the flag byte and returns the letter keeps the rule in one spot, and each decoder simply asks it. The failFlag local in those blocks goes too: it only mirrors the letter, and the new method returns everything the decision produces. The comment about bit 0x08 deciding alone would become false, so its examples move to the new method, worded to cover the option.

Two limits are worth knowing. The property is consulted for every part record, so a caller should set it before decoding starts; switching it halfway would leave earlier parts with the old letters and later ones with the new. Rows decoded earlier are not revisited either. The choice of letter also does not touch the handling of "PTL" alarm ids in DecodePartRecordSmart, which depends on the alarm id and not on the flag byte.

A test should run flags 0x00, 0x08, 0x10 and 0x18 through each of the three decoders. With the option off I expect 'P', 'F', 'P' and 'F'; with it on, 'P', 'F', 'N' and 'N'. The 0x18 case is the most important, because it pins the precedence of 0x10 over the fail bit. A fresh Datalet should also be checked to report the option as false, since existing users depend on that default.

@@ -26,6 +26,22 @@
     public partial class Datalet
     {
 #region Record Decode
+
+		/// <summary>
+		/// When true, a part whose flag byte has bit 0x10 set (no pass/fail indication) gets the
+		/// result 'N'. Off by default. Set it before decoding, because it is read for every part.
+		/// </summary>
+		public bool MarkPartsWithoutVerdict { get; set; }
+
+		private char GetPartResult(byte flags)
+		{
+			// Bit 0x10 makes the fail bit meaningless, so it is tested first. For example, flags
+			// 0x18 give 'N' with the option on and 'F' with it off.
+			if (MarkPartsWithoutVerdict && (flags & 0x10) == 0x10) return 'N';
+
+			// Otherwise bit 0x08 decides: flags 0x0C give 'F' and flags 0x04 give 'P'.
+			return (flags & 0x08) == 0x08 ? 'F' : 'P';
+		}
 		
 		private void DecodePartRecord(System.IO.FileStream fs)
 		{
@@ -51,20 +67,7 @@
 				label = NpbDAQvtO(fs, ref u0DJAMyqcS);
                 extension = LBZk2MqGu(fs, ref u0DJAMyqcS);
 			}
-			int failFlag = 0;
-			char result = ' ';
-			// Bit 0x08 of the flag byte alone decides the result. For example, flags 0x0C gives
-			// 'F' and flags 0x04 gives 'P'.
-			if ((flags & 0x08) == 0x08)
-			{
-				failFlag = 1;
-				result = 'F';
-			}
-			else
-			{
-				failFlag = 0;
-				result = 'P';
-			}
+			char result = GetPartResult(flags);
 
 			// An empty or all-blank alarm id leaves TEST_TEXT as it was. An id containing '~' or a
 			// space is replaced by the 1-based number this row will get once added, so with 9 rows
@@ -130,18 +133,7 @@
 				label = label.Replace(',',';');
 				extension = LBZk2MqGu(fs, ref u0DJAMyqcS);
 			}
-			int failFlag = 0;
-			char result = ' ';
-			if ((flags & 0x08) == 0x08)
-			{
-				failFlag = 1;
-				result = 'F';
-			}
-			else
-			{
-				failFlag = 0;
-				result = 'P';
-			}
+			char result = GetPartResult(flags);
 
 			bool isSkipped = false;
 			// A "PTL" anywhere in the alarm id still fills the site's values, but keeps the row
@@ -237,18 +229,7 @@
 				label = NpbDAQvtO(fs, ref u0DJAMyqcS);
 				extension = LBZk2MqGu(fs, ref u0DJAMyqcS);
 			}
-			int failFlag = 0;
-			char result = ' ';
-			if ((flags & 0x08) == 0x08)
-			{
-				failFlag = 1;
-				result = 'F';
-			}
-			else
-			{
-				failFlag = 0;
-				result = 'P';
-			}
+			char result = GetPartResult(flags);
 
 			if (alarmId.Trim() != "")
 			{
